Settings writes are not safe against interruption. A save truncates the settings file and then writes it. If the app dies or the disk fills partway through, the file is left half-written. On the next start it fails to parse, the app falls back to the default backend address, and the first login then overwrites whatever remained. The token, backend address and user info are lost without any notice. Saving should never leave a damaged settings file behind. When the file is damaged anyway, the last good settings should come back instead of the defaults. An explicit reset should still start clean.

Every public setter on AppConfig ends in SaveConfig. SaveConfig serializes the whole object and hands the text to File.WriteAllText, writing straight to SoltatixDirectories.ClientConfigPath. That call opens the target, truncates it and then writes, so the old contents are gone before the new ones are complete. Any interruption in that window, such as a crash, a killed process, a full disk or a power cut, leaves a short or empty file behind. Nothing else keeps a copy of the previous contents.

The loading side makes the damage worse. LoadConfig reads the file, and when JsonSerializer.Deserialize throws, the catch prints "Error loading config" and returns a fresh instance with BackendUrl set to http://localhost:5000. Instance then calls ReinitializeFile(false). The file still exists, so nothing is written yet, which is what the comment promises. But the login view model probably assigns BackendUrl and AccessToken right after that, and the first assignment saves the fallback instance over the broken file. Any recoverable part of the old settings is then overwritten too.

Take a concrete case. The stored file holds a real backend address, a token and user info, and a save is interrupted after the opening brace and one key. Today the parse fails and the app starts with BackendUrl http://localhost:5000, AccessToken null and UserInfo null. The user sees a login form pointed at localhost. Once they log in, the file holds the localhost address and the new token, and the previous backend address is gone for good.

I want two guarantees. A save must never produce a truncated stored file. If the stored file is damaged anyway, for example by a save that predates this work or by outside tampering, the last good settings should be reused instead of the defaults.

For the first guarantee I write the serialized text to a sibling temporary file and flush it to disk with FileStream.Flush(true). Then I move it over the stored file with File.Move and overwrite set to true. The move is a rename within the same directory, so the stored file is either the old one or the new one, never a partial write. A crash before the move only leaves a stale temporary file and possibly a partial backup. FileMode.Create truncates that file on the next save, and the stored file is untouched. I keep a StreamWriter with its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText uses. The bytes on disk therefore stay as they are today.

For the second guarantee, each save first copies the current stored file to a backup beside it, then moves the new file into place. I considered File.Replace, which takes a backup path directly. On some platforms it renames the destination away before moving the source in, which briefly leaves no stored file at all. Copy-then-move never has a moment without a stored file. During the copy the backup may be incomplete, but the stored file is intact at that point, so the pair always contains at least one good copy.

Because the temporary file is shared, two setters running at once on different threads could interleave their writes into it. A separate static SaveLock around the write section prevents that. I do not reuse Lock. Instance holds Lock while it calls ReinitializeFile or SaveConfig, so reusing it would be safe, since monitors are re-entrant. But tying setter writes to the first-load lock has no benefit, and a dedicated lock keeps the two concerns apart.

LoadConfig becomes a small decision over a helper that reads one path and reports success. The helper keeps the current body: it reads the file, deserializes through the public setters (whose SaveConfig still does nothing before _instance is set), and turns the JSON literal null into an instance with the localhost address. Errors still go to the console with the same message. LoadConfig first tries the stored file. If that file exists but cannot be read, it tries the backup. A missing stored file is treated as a fresh start, exactly as today, and the backup is ignored. Otherwise deleting the settings by hand would quietly bring the old ones back, which nobody would expect. This matters because copy-then-move never leaves the stored file missing on its own, so a missing file means a first run or a deliberate removal.

Two private instance flags carry what LoadConfig learned into the first save. Both fields are private, so the serializer ignores them and the stored JSON format does not change. The first flag marks that the stored file is unreadable, which stops the next save from copying the damaged file over a good backup. The second marks that the settings came from the backup. In that case Instance calls SaveConfig right away instead of ReinitializeFile(false), so the damaged file is repaired at once and does not linger until some later setter runs. When the stored file is unreadable and no usable backup exists, I keep today's promise. The defaults are used and the stored file is not overwritten until a setter runs, and that setter skips the backup copy so it does not turn garbage into the backup. Both flags are cleared only after a successful move. A failed save leaves them set, so a retry still behaves correctly.

For the truncated-file example under the new code: if a backup from the save before exists, LoadConfig reads it, prints a restore message, and Instance writes it straight back. The app starts with the real backend address and the previous token. For a first run with no files at all, LoadConfig returns the localhost defaults with both flags false. ReinitializeFile(false) finds no stored file and saves. Since no stored file exists there is nothing to copy, and the temporary file is moved into place. The next save, say BackendUrl from the login form, copies that first file to the backup before moving in the new one.

ReinitializeFile(true) is the explicit reset. It must now also delete the backup and any stale temporary file, or the next damage would bring back settings the user asked to drop. File.Delete on a missing path does not throw, so the three deletes need no existence checks. After the deletes there is no stored file, so the save that follows skips the copy. The doc comment on ReinitializeFile and the class summary both need updating to describe the temporary file and the backup. The comment on LoadConfig's fallback also has to change, since the defaults are now the last resort after the backup rather than the direct answer to a read error.

Callers keep working unchanged. Property names, the Instance accessor and ReinitializeFile's signature stay the same. LoadConfig remains a private static parameterless method returning AppConfig, which matters because a test reaches it by reflection. The only visible differences are two extra files next to the settings file and a console line when a backup is used.

A test should pin down the recovery. It writes a valid settings file, performs a save so that a backup exists, and then overwrites the stored file with unparsable text. Invoking LoadConfig should then return the values from before the damage. A second case writes unparsable text with no backup and checks that the localhost default still comes back. A third checks that after two saves the backup holds the first contents and the stored file holds the second, and that ReinitializeFile(true) leaves no backup behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text.Json;
 using Soltatix.ApiProtocol.UserDtos;
@@ -7,17 +8,30 @@
 namespace Soltatix.App.Config;
 
 /// <summary>
-/// Lazily loaded settings singleton; each property setter writes the whole file at once.
+/// Lazily loaded settings singleton; each property setter writes the whole file at once. A save
+/// goes to a temporary file that then takes the place of the stored one, and the previous stored
+/// file is kept as a backup that is read when the stored file exists but cannot be parsed.
 /// </summary>
 public class AppConfig
 {
     private static readonly object Lock = new();
+
+    // Serializes writes, as every save goes through the same temporary file.
+    private static readonly object SaveLock = new();
     private static AppConfig? _instance;
     private string? _accessToken;
     private string? _backendUrl;
     private UserResponseDto? _userInfo;
     private string _updateFeedUrl = "http://localhost:5080";
 
+    // Set by LoadConfig when the stored file exists but cannot be read; such a file is never
+    // copied over the backup.
+    private bool _mainFileUnreadable;
+
+    // Set by LoadConfig when the settings came from the backup, so the first access writes them
+    // back over the damaged stored file.
+    private bool _restoredFromBackup;
+
     public string? AccessToken
     {
         get => _accessToken;
@@ -66,6 +80,10 @@
     {
         WriteIndented = true
     };
+
+    private static string BackupConfigPath => SoltatixDirectories.ClientConfigPath + ".bak";
+
+    private static string TempConfigPath => SoltatixDirectories.ClientConfigPath + ".tmp";
 
 
     // use this for accessing the config
@@ -80,8 +98,16 @@
                     if (_instance is null)
                     {
                         _instance = LoadConfig();
-                        // Writes the defaults only where no file is stored yet.
-                        _instance.ReinitializeFile(false);
+                        if (_instance._restoredFromBackup)
+                        {
+                            // Puts the restored settings back in place of the damaged stored file.
+                            _instance.SaveConfig();
+                        }
+                        else
+                        {
+                            // Writes the defaults only where no file is stored yet.
+                            _instance.ReinitializeFile(false);
+                        }
                     }
                 }
 
@@ -90,14 +116,16 @@
     }
 
     /// <summary>
-    /// force deletes the file first; otherwise an existing file is kept and only a missing one is
-    /// written.
+    /// force deletes the file, its backup and any leftover temporary file first; otherwise an
+    /// existing file is kept and only a missing one is written.
     /// </summary>
     public void ReinitializeFile(bool force)
     {
         if (force)
         {
             File.Delete(SoltatixDirectories.ClientConfigPath);
+            File.Delete(BackupConfigPath);
+            File.Delete(TempConfigPath);
         }
 
         if (File.Exists(SoltatixDirectories.ClientConfigPath))
@@ -109,35 +137,54 @@
     // don't use this
     private static AppConfig LoadConfig()
     {
+        var mainExists = File.Exists(SoltatixDirectories.ClientConfigPath);
+        if (mainExists && TryReadConfig(SoltatixDirectories.ClientConfigPath, out var data))
+            return data;
+
+        // A missing stored file means a fresh start, so the backup is only consulted when the
+        // stored file exists but could not be read.
+        if (mainExists && File.Exists(BackupConfigPath) &&
+            TryReadConfig(BackupConfigPath, out var backup))
+        {
+            Console.WriteLine("Restoring config from backup");
+            backup._mainFileUnreadable = true;
+            backup._restoredFromBackup = true;
+            return backup;
+        }
+
+        // Without a readable backup the defaults below are used without overwriting the stored
+        // file; the next save then skips copying the unreadable file over the backup.
+        return new AppConfig
+        {
+            BackendUrl = "http://localhost:5000",
+            _mainFileUnreadable = mainExists
+        };
+    }
+
+    private static bool TryReadConfig(string path, [NotNullWhen(true)] out AppConfig? data)
+    {
         try
         {
-            if (File.Exists(SoltatixDirectories.ClientConfigPath))
+            var json = File.ReadAllText(path);
+            // Deserializing goes through the public setters; their SaveConfig leaves the file
+            // alone, as the instance is not loaded yet.
+            data = JsonSerializer.Deserialize<AppConfig>(json);
+            // A file with the JSON literal null falls back to the local default address.
+            if (data is null)
             {
-                var json = File.ReadAllText(SoltatixDirectories.ClientConfigPath);
-                // Deserializing goes through the public setters; their SaveConfig leaves the file
-                // alone, as the instance is not loaded yet.
-                var data = JsonSerializer.Deserialize<AppConfig>(json);
-                // A file with the JSON literal null falls back to the local default address.
-                if (data is null)
-                {
-                    data = new AppConfig();
-                    data.BackendUrl = "http://localhost:5000";
-                }
-
-                return data;
+                data = new AppConfig();
+                data.BackendUrl = "http://localhost:5000";
             }
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Read or parse errors are only written to the console, and the defaults below are
-            // used without overwriting the stored file.
+            // Read or parse errors are only written to the console.
             Console.WriteLine("Error loading config: " + ex.Message);
-        }
-
-        return new AppConfig
-        {
-            BackendUrl = "http://localhost:5000"
-        };
+            data = null;
+            return false;
+        }
     }
 
     private void SaveConfig()
@@ -147,16 +194,37 @@
         if (!ReferenceEquals(this, _instance))
             return;
 
-        try
-        {
-            var json = JsonSerializer.Serialize(this, _jsonOptions);
-            // Write errors are written to the console and swallowed, so the in-memory value and
-            // the file can differ.
-            File.WriteAllText(SoltatixDirectories.ClientConfigPath, json);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Error saving config: " + ex.Message);
+        lock (SaveLock)
+        {
+            try
+            {
+                var json = JsonSerializer.Serialize(this, _jsonOptions);
+                using (var stream = new FileStream(TempConfigPath, FileMode.Create, FileAccess.Write,
+                           FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // Forces the new contents to disk before they take the place of the stored file.
+                    stream.Flush(true);
+                }
+
+                // The stored file becomes the backup, unless it is one that could not be read.
+                if (!_mainFileUnreadable && File.Exists(SoltatixDirectories.ClientConfigPath))
+                    File.Copy(SoltatixDirectories.ClientConfigPath, BackupConfigPath, true);
+
+                // The stored file is replaced by a rename, so an interrupted save leaves either the
+                // old or the new contents rather than a truncated file.
+                File.Move(TempConfigPath, SoltatixDirectories.ClientConfigPath, true);
+                _mainFileUnreadable = false;
+                _restoredFromBackup = false;
+            }
+            catch (Exception ex)
+            {
+                // Write errors are written to the console and swallowed, so the in-memory value and
+                // the file can differ.
+                Console.WriteLine("Error saving config: " + ex.Message);
+            }
         }
     }
 }
